The HUD loses track of the language whenever its view is disabled. If the selected locale changes while the view is off, the existing HUD keeps its old text and its old entry in the language list after it is enabled again. A language the player picks just before the view is disabled is silently thrown away as well. After being enabled again, the HUD should match the current locale, and an interrupted pick should still take effect, unless the locale was changed some other way in the meantime, in which case that newer choice stands.

OnEnable subscribes HandleLocaleChanged to SelectedLocaleChanged and OnDisable removes it again. That pairing is tidy, but a change raised between the two never reaches the handler, and OnEnable does nothing to compensate. HandleLocaleChanged is what redraws the localized text and moves the selected index, so a document that lives through the disabled period stays in the previous language until some later change happens to arrive.

The second loss comes from the one-frame delay. SelectLocale stores the index and starts a coroutine, which yields a frame before it reads the index. OnDisable stops that coroutine and clears its field, and its comment openly says the pick is dropped. The index itself survives in pendingLocaleIndex, but as a plain int it cannot say whether it is still waiting or was applied long ago, so nothing can safely pick it up later.

I want OnEnable to catch up right after subscribing. If there is no document, there is nothing to redraw, and a reload reads the selected locale for itself, so the catch-up returns without touching the localization settings. That keeps the very first enable quiet when no document has been built yet. Otherwise it either resumes a suspended pick or runs HandleLocaleChanged with the current locale, so the redraw logic stays in one place.

To tell a waiting pick from a finished one I make the index nullable and clear it when the coroutine takes the value. Clearing it before the locale switches matters for the same reason the routine field is cleared there: a new pick raised during the switch must not be wiped out afterwards. The delay itself stays, since a resumed pick goes through the same coroutine and still waits a frame.

Resuming blindly would create a new fault. Suppose the player picks French, the view is disabled, and something else selects Spanish before it returns; applying French then would override the more recent choice. So SelectLocale also remembers which locale was selected at the time of the pick. On enable, a suspended pick is resumed only if that locale is still the selected one; otherwise it is discarded and the document is brought in line with the current locale. A change away and back to the same locale counts as no change, which seems acceptable to me.

Take English as selected and French at index 1. Today, picking index 1 and disabling before the next frame stops the routine; enabling again leaves English selected, with nothing scheduled. With the new behaviour index 1 is still pending, English matches the remembered locale, and a fresh coroutine hands index 1 to the locale lookup one frame later. In the other case there is no pick, and the locale goes from English to Spanish while the view is disabled: today the text stays English after enabling, whereas now HandleLocaleChanged receives Spanish and refreshes both the text and the index.

I considered staying subscribed for the component's whole lifetime, which would catch the missed changes. It would make a disabled view keep redrawing itself, though, and it would not rescue the interrupted pick. Applying the pick directly inside OnDisable is also tempting, but that method runs during teardown too, and raising a global locale change at that moment could reach listeners that are probably being torn down themselves. Waiting for OnEnable avoids both. The cost is that a pick still waiting when the view is destroyed remains lost, as it is now.

A test should cover a locale change while disabled, a pick interrupted by disabling and then resumed, and an interrupted pick overtaken by another locale, which must not come back. It is also worth picking twice before disabling and checking that only the second index is applied. A routine that is already running when OnEnable executes must not be started twice, which is why the resume branch also requires localeSelectionRoutine to be null.

@@ -91,10 +91,16 @@
         /// </summary>
         private bool tutorialExpanded = true;
         /// <summary>
-        /// Latest index picked in the document; a later pick in the same frame overwrites an
-        /// earlier one.
-        /// </summary>
-        private int pendingLocaleIndex;
+        /// Latest index picked in the document, or null when no pick is waiting; a later pick in
+        /// the same frame overwrites an earlier one. A pick interrupted by OnDisable stays here
+        /// until the next OnEnable.
+        /// </summary>
+        private int? pendingLocaleIndex;
+        /// <summary>
+        /// Locale that was selected when the pending pick was made; CatchUpLocale compares it with
+        /// the current one to detect a newer choice.
+        /// </summary>
+        private Locale pendingLocaleOrigin;
 
         public event Action FireControlToggleRequested;
         public event Action ToggleUpgradesRequested;
@@ -177,13 +183,15 @@
         {
             RefreshPanelCallback();
             LocalizationSettings.SelectedLocaleChanged += HandleLocaleChanged;
+            // Locale changes are not observed while disabled.
+            CatchUpLocale();
         }
 
         private void OnDisable()
         {
             LocalizationSettings.SelectedLocaleChanged -= HandleLocaleChanged;
-            // Stopping the routine drops a locale pick not yet applied; clearing the field lets a
-            // later SelectLocale start a new one.
+            // Stopping the routine suspends a locale pick not yet applied; its index is kept for
+            // CatchUpLocale. Clearing the field lets a new routine start later.
             if (localeSelectionRoutine != null)
             {
                 StopCoroutine(localeSelectionRoutine);
@@ -554,10 +562,36 @@
             Reloaded?.Invoke();
         }
 
+        private void CatchUpLocale()
+        {
+            // Without a document there is nothing to redraw; a reload reads the selected locale
+            // itself.
+            if (document == null)
+            {
+                return;
+            }
+
+            var selectedLocale = LocalizationSettings.SelectedLocale;
+            if (pendingLocaleIndex.HasValue && localeSelectionRoutine == null)
+            {
+                // A suspended pick is resumed only if no other locale was chosen since it was made.
+                if (selectedLocale == pendingLocaleOrigin)
+                {
+                    localeSelectionRoutine = StartCoroutine(ApplyPendingLocaleSelection());
+                    return;
+                }
+
+                pendingLocaleIndex = null;
+            }
+
+            HandleLocaleChanged(selectedLocale);
+        }
+
         private void HandleLocaleChanged(Locale locale)
         {
-            // Runs on every SelectedLocaleChanged, including changes made by
-            // ApplyPendingLocaleSelection, to redraw text and sync the selected index.
+            // Runs on every SelectedLocaleChanged while enabled, including changes made by
+            // ApplyPendingLocaleSelection, and from CatchUpLocale, to redraw text and sync the
+            // selected index.
             document?.RefreshLocalizedText();
             document?.SetSelectedLocale(UiLocaleCatalog.FindIndex(locale?.Identifier.Code));
         }
@@ -623,6 +657,7 @@
             // Only the latest index is kept; a routine that is already waiting will apply this
             // value.
             pendingLocaleIndex = index;
+            pendingLocaleOrigin = LocalizationSettings.SelectedLocale;
             if (localeSelectionRoutine == null)
             {
                 localeSelectionRoutine = StartCoroutine(ApplyPendingLocaleSelection());
@@ -634,9 +669,10 @@
             // Waits one frame, so the locale change happens after the callback that raised
             // LocaleSelected has returned.
             yield return null;
-            var index = pendingLocaleIndex;
-            // The field is cleared before the change, so a pick raised while the locale switches
-            // starts a new routine.
+            var index = pendingLocaleIndex.Value;
+            // Both fields are cleared before the change, so a pick raised while the locale switches
+            // is kept and starts a new routine.
+            pendingLocaleIndex = null;
             localeSelectionRoutine = null;
             var locale = LocalizationSettings.AvailableLocales.GetLocale(
                 new LocaleIdentifier(UiLocaleCatalog.GetCode(index)));
